Callers that receive a bare numeric result code, for instance from the server side, have no way to turn it back into the matching shared result object and its message. They must compare it against every entry by hand. Resolving a code should be possible directly, with unknown codes clearly reported.

The class is a catalogue of shared static ErrorInfo instances, each built once through the two-argument constructor with a code and a message. Going from an instance to its code is easy through ErrorNo. Going the other way is not. A caller holding only a uint, such as a code sent back by a server operation or stored earlier, would have to compare it against NO_ERROR, FILE_NOT_FOUND, SERVER_FAILURE and every other field in turn to find the message. That chain is tedious, and it silently falls out of date whenever a new entry is added.

I will add a static lookup, FromErrorNo, next to the constructor. It walks the class's public static fields through reflection and returns the first ErrorInfo whose current code matches. I prefer reflection to a hand-kept array of all instances. The constructor comment already warns that the catalogue stays consistent only by hand, and a second list that must mirror the fields would add one more thing to forget. With reflection, a new entry is found as soon as it is declared. I use fully qualified System.Reflection names because the file has no using directives. Using them keeps the rest of the file unchanged.

A few cases need care. The ERROR constant is also a public static field, but its value is a boxed uint, so the "as ErrorInfo" cast yields null and the loop skips it. For a code that matches nothing, the method returns null rather than inventing an instance, so callers can tell an unknown code apart from a known one. Because ErrorNo is writable, the lookup matches on the current value and not the value given at construction. The lookup also relies on the hand-kept rule that codes are distinct. I will add a sentence to the header comment so it states both points.

Some examples of what the lookup returns. FromErrorNo(0x90001046) returns the NO_SIGNATURE instance with "未找到签章信息". FromErrorNo(0) returns NO_ERROR. FromErrorNo(0x90001009) falls in a gap in the numbering and returns null. FromErrorNo(ErrorInfo.ERROR), which is 0x91000000, also returns null. Today none of these can be resolved at all. A test should cover each of these four cases. It should also check that every shared instance round-trips to itself through its own ErrorNo, which catches an accidental duplicate code.

@@ -5,7 +5,9 @@
  * rather than building their own. Success uses code zero. Every failure instance uses a code in
  * the 0x90001xxx range, and that numbering has gaps, so a new entry needs a value no other
  * instance already uses. Both the static fields and the properties are writable, so an assignment
- * anywhere changes what every other caller in the process sees.
+ * anywhere changes what every other caller in the process sees. A bare code can be resolved back to
+ * its shared instance by a lookup over the public static fields; it matches on the current ErrorNo,
+ * returns the first match, and gives null for a code no instance uses.
  */
 namespace PdfUtilCom
 {
@@ -57,6 +59,24 @@
             this.errorMsg = errorMsg;
         }
         /// <summary>
+        /// 根据错误代码查找对应的执行结果描述对象
+        /// </summary>
+        /// <param name="errorNo">错误代码</param>
+        /// <returns>对应的共享实例；没有匹配的错误代码时返回null</returns>
+        static public ErrorInfo FromErrorNo(uint errorNo)
+        {
+            foreach (System.Reflection.FieldInfo field in typeof(ErrorInfo).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                ErrorInfo info = field.GetValue(null) as ErrorInfo;
+                if (info != null && info.errorNo == errorNo)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 表示执行结果成功执行
         /// </summary>
         static public ErrorInfo NO_ERROR = new ErrorInfo(0, "成功");
